The invoice grid row keeps Rate, TxnDate, ConfirmationDate and DueDate only as text, while its other figures are doubles. Anything that sorts, filters or calculates on these columns ends up working on strings. A rate of "10" sorts ahead of "9.5", and a due date of "10/01/2023" sorts ahead of "9/15/2023". Each consumer would also need its own parsing to multiply a rate by a quantity. The row should offer these values as a number and as dates, read the same way everywhere, with a clear empty result when the text cannot be read.

The row class has no logic at all. Rate, TxnDate, ConfirmationDate and DueDate are plain string auto-properties. Quantity, Amount, Total, Balance and AmountPaid are doubles. The existing comments already point at the gap: the summary on Rate warns that any arithmetic needs parsing first, and the summary on DueDate says the dates are plain strings with no tick counterparts. So every grid, report or calculation that reads these rows has to parse the text itself, or it silently works on text order.

Text order is wrong for both kinds of value. Compared as strings, a Rate of "10" comes before "9.5", because '1' sorts before '9'. Compared as strings, a DueDate of "10/01/2023" comes before "9/15/2023", so October lands ahead of September. Code that skips the parsing therefore gets a wrong sort or a wrong comparison, and nothing signals it. Code that does parse may use the thread's current culture, and then the same row reads differently on different machines.

I could change the property types themselves, making Rate a Double and the dates DateTime. That breaks the contract the rest of the program relies on. The rows are filled by ExecuteCommand<InvoiceGridProperty> from SQL, which probably maps columns onto these properties by name and type. They are also built by hand with an object initializer in the PDF path, which probably assigns strings. Both must keep working exactly as they do now. So the string properties stay untouched, and I add read-only typed views beside them: RateValue, TxnDateValue, ConfirmationDateValue and DueDateValue. None of these names matches a query column. They have no setter, so a mapper that matches by column name should leave them alone, although that behaviour still has to be checked against the mapper.

The typed views return nullable types rather than zero or DateTime.MinValue. Rate is text for a reason: it may be empty or hold something that is not a plain number. Turning that into 0 would make it look like a real free line in any multiplication, and MinValue would sort overdue-looking rows to the top. Null says plainly that the text could not be read, and callers can decide what to do with it.

The parsing lives in two private static helpers at the bottom of the class, ParseNumber and ParseDate, so all four views behave the same way. Both treat null, empty and whitespace-only text as null, trim the input, and parse with CultureInfo.InvariantCulture. The invariant culture fixes the behaviour regardless of the machine's regional settings, and the values coming from the database are probably written in an invariant form. This needs a using for System.Globalization.

For numbers I use NumberStyles.Float and deliberately leave out AllowThousands. The invariant group separator is a comma, and .NET does not check group sizes. With thousands allowed, a comma-decimal string like "12,5" would quietly become 125. Without the flag that string returns null, and so does "1,234.50". A visible null is better than a wrong figure. Under the new lines, "9.5" gives 9.5, " 10 " gives 10, "" gives null and "10%" gives null.

For dates I use DateTime.TryParse with the invariant culture and DateTimeStyles.AllowWhiteSpaces. "2024-03-05" reads as 5 March 2024. "9/15/2023" reads as 15 September 2023 and "10/01/2023" as 1 October 2023, so the September row now sorts first, as it should. A day-first string such as "31/01/2024" does not fit the invariant month-first pattern and gives null instead of a swapped date.

Two comments become inaccurate and need updating. The Rate summary should point to RateValue as the numeric reading. The DueDate summary, which says there are no tick counterparts, must now say that the strings stay as stored and that DueDateValue, TxnDateValue and ConfirmationDateValue give the DateTime readings, each null when unreadable. The file's header says the class has no logic. That remains true for the stored properties, which still carry only what the filling code puts in them, so I leave the header alone. Age, Status and the other fields are outside this problem and stay as they are.

Tests should cover each view. RateValue should give 9.5 for "9.5", 10 for " 10 ", and null for null, "", "12,5" and "abc". DueDateValue should give 2023-09-15 for "9/15/2023" and 2024-03-05 for "2024-03-05", and null for "31/01/2024" and for whitespace. A test should also run the parsing under a comma-decimal current culture and check that the results do not change. A last test should set the string properties through an object initializer and confirm they still round-trip unchanged, which guards the existing callers.

@@ -5,6 +5,7 @@
  */
 #pragma warning disable 1591
 using System;
+using System.Globalization;
 
 namespace BelraTro.Models
 {
@@ -29,10 +30,16 @@
         public string Description { get; set; }
         public Double Quantity { get; set; }
         /// <summary>
-        /// Rate is text while Quantity, Amount and Total are doubles, so any arithmetic on it needs
-        /// parsing first.
+        /// Rate is text while Quantity, Amount and Total are doubles. RateValue gives the same
+        /// figure as a number, read with the invariant culture, or null when Rate is empty or not
+        /// a plain number.
         /// </summary>
         public string Rate { get; set; }
+
+        public Double? RateValue
+        {
+            get { return ParseNumber(Rate); }
+        }
         public Double Balance { get; set; }
         public Double Amount { get; set; }
         public Double Total { get; set; }
@@ -43,6 +50,17 @@
         // Ceorders/////////////
         public string TxnDate { get; set; }
         public string ConfirmationDate { get; set; }
+
+        public DateTime? TxnDateValue
+        {
+            get { return ParseDate(TxnDate); }
+        }
+
+        public DateTime? ConfirmationDateValue
+        {
+            get { return ParseDate(ConfirmationDate); }
+        }
+
         public string ClientOrderNumber { get; set; }
         public string Synced { get; set; }
 
@@ -60,13 +78,44 @@
         public string OverrideUOMSetId { get; set; }
 
         /// <summary>
-        /// Dates here are plain strings with no tick counterparts.
+        /// Dates here are stored as plain strings, as they come from the query. DueDateValue,
+        /// TxnDateValue and ConfirmationDateValue read them as DateTime so they sort and compare
+        /// by date rather than by text; each is null when its string is empty or not a date.
         /// </summary>
         public string DueDate { get; set; }
+
+        public DateTime? DueDateValue
+        {
+            get { return ParseDate(DueDate); }
+        }
 
         public string Age { get; set; }
 
         public Double AmountPaid { get; set; }
+
+        private static Double? ParseNumber(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+
+            Double value;
+            if (Double.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                return value;
+
+            return null;
+        }
+
+        private static DateTime? ParseDate(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+
+            DateTime value;
+            if (DateTime.TryParse(text.Trim(), CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out value))
+                return value;
+
+            return null;
+        }
 
 
 
